The code that turns a special event's stored year, month and day parts into start and end dates is harder to read than it should be. Each date passes the same year and month twice, the day taken from DayMask is looked up separately for each end, and the bit search carries a result variable that never changes. Please make this date building short and free of repetition, so that a later change to the range rules is made once. Every event must keep exactly the range it has today, including clamped days and an empty DayMask.

The awkward part is how the range is built once the year and month defaults are known. Both ends, in both kinds of event, follow one pattern: call new DateTime with a year and a month, and fill the third argument from GetDayOfMonthInCorrectRange, which receives that same year and month again. That makes four long lines that differ only in start or end names and in the source of the day. A slip such as pairing the end year with the start month in one of the inner calls would compile and be easy to miss.

The clamp is never wanted alone here: each of these calls goes straight into a DateTime built from the same year and month. So I let the helper return the date itself and rename it GetDateInCorrectRange, because a name that promises a day of month would then be wrong. The clamp expression stays as it is, and the year and month are written once per date. The summary that explains how day numbers are clamped mentions the helper by name, so it has to follow.

The DayAndWeekMask branch also asks GetSetBitIndex for the same value twice, once for each end. The answer depends only on DayMask, which does not change between the two calls, so one local, mask_day, can serve both. It also shows in the code what the branch means: a single day number applied to the start month and to the end month.

Inside GetSetBitIndex, index starts at 0, is never assigned again, and is returned only when nothing matches, so it is just a roundabout 0. The setBit counter climbs until it equals setBitOrder. Counting setBitOrder down on each set bit does the same job without a second variable. The parameter is passed by value, so the caller notices nothing. I considered dropping the parameter, since this branch only passes 0, but the comment above the loop documents the general form with an example, and keeping that contract is the smaller step.

The four defaults at the top can each be a declaration with the ?? operator. StartYear ?? now.Year yields the stored year when there is one and the current year otherwise, which is what the HasValue test spells out today. The locals must stay assignable, because the lines after them adjust the years for a range that wraps past the year end.

Some values to check this against. A FixedDay event with start year 2023, month 2 and day 31 gives a clamped day of 28 today and so 28 February 2023 at midnight; the new helper computes the same 28 and returns the same date. With DayMask 0b10100 both present calls return 3, and mask_day is 3. For the second set bit of that mask, the old counter goes from 0 to 1 and matches at bit 4, returning 5; the new loop takes setBitOrder from 1 to 0 at bit 2 and also returns 5 at bit 4.

The edges hold too. DayMask 0 finds no set bit, so the search returns 0 and Math.Max lifts it to day 1, as now. A mask with only bit 31 set returns 32, which is then limited to the last day of the month. The loop relies on && evaluating the countdown only when the bit is set; otherwise clear bits would use up the order. A month outside 1 to 12 still fails in DateTime.DaysInMonth before any date is constructed, so the exception comes from the same call.

Nothing public changes. BasicTpgValue reads lists of these events from storage, and neither the fields nor their meaning is touched. A test should pin the range ends through IsActive: day 31 in a 30-day month, day 0, a mask with several bits set, a mask of 0, and a range from November to February without years. Because missing years and months come from the current clock, the clamping cases are best written with fixed years and months.

@@ -29,7 +29,7 @@
         public int? StartYear;
         public int? StartMonth;
         /// <summary>
-        /// GetDayOfMonthInCorrectRange clamps day numbers into the month, so 31 in a 30-day month
+        /// GetDateInCorrectRange clamps day numbers into the month, so 31 in a 30-day month
         /// means the 30th and 0 means the 1st.
         /// </summary>
         public int StartDay;
@@ -128,11 +128,10 @@
             DateTime now = DateTime.UtcNow;
             DateTime from = DateTime.MaxValue;
             DateTime until = DateTime.MaxValue;
-            int actual_start_year, actual_start_month, actual_end_year, actual_end_month;
-            actual_start_year = StartYear.HasValue ? StartYear.Value : now.Year;
-            actual_start_month = StartMonth.HasValue ? StartMonth.Value : now.Month;
-            actual_end_year = EndYear.HasValue ? EndYear.Value : now.Year;
-            actual_end_month = EndMonth.HasValue ? EndMonth.Value : now.Month;
+            int actual_start_year = StartYear ?? now.Year;
+            int actual_start_month = StartMonth ?? now.Month;
+            int actual_end_year = EndYear ?? now.Year;
+            int actual_end_month = EndMonth ?? now.Month;
             // Handles a range that wraps past the year end when no years are fixed. Take November
             // to February: in January (month 1 <= 2) the start moves back a year, giving last
             // November to this February; in June the end moves forward a year, giving this
@@ -147,14 +146,15 @@
                 case SpecialEventKind.FixedDay:
                     // Both ends are built at midnight of their day, so until is the first instant
                     // of the end day, and the inclusive test below covers only that instant of it.
-                    from = new DateTime(actual_start_year, actual_start_month, GetDayOfMonthInCorrectRange(actual_start_year, actual_start_month, StartDay));
-                    until = new DateTime(actual_end_year, actual_end_month, GetDayOfMonthInCorrectRange(actual_end_year, actual_end_month, EndDay));
+                    from = GetDateInCorrectRange(actual_start_year, actual_start_month, StartDay);
+                    until = GetDateInCorrectRange(actual_end_year, actual_end_month, EndDay);
                     break;
                 case SpecialEventKind.DayAndWeekMask:
-                    // GetSetBitIndex(DayMask, 0) gives the lowest set bit as a day number. With
-                    // DayMask 0 it returns 0, which the clamp turns into day 1.
-                    from = new DateTime(actual_start_year, actual_start_month, GetDayOfMonthInCorrectRange(actual_start_year, actual_start_month, GetSetBitIndex(DayMask, 0)));
-                    until = new DateTime(actual_end_year, actual_end_month, GetDayOfMonthInCorrectRange(actual_end_year, actual_end_month, GetSetBitIndex(DayMask, 0)));
+                    // The lowest set bit is the day number for both ends. With DayMask 0 it is 0,
+                    // which the clamp turns into day 1.
+                    int mask_day = GetSetBitIndex(DayMask, 0);
+                    from = GetDateInCorrectRange(actual_start_year, actual_start_month, mask_day);
+                    until = GetDateInCorrectRange(actual_end_year, actual_end_month, mask_day);
                     break;
                 default:
                     break;
@@ -185,32 +185,25 @@
             item = default(BasicTpgValueItem);
             return false;
         }
-        private static int GetDayOfMonthInCorrectRange(int year, int month, int day)
+        private static DateTime GetDateInCorrectRange(int year, int month, int day)
         {
             // Clamps day into 1 to the number of days in that month; DateTime.DaysInMonth throws
-            // for a month outside 1 to 12.
-            return Math.Max(1, Math.Min(DateTime.DaysInMonth(year, month), day));
+            // for a month outside 1 to 12. The result is midnight of the clamped day.
+            int clamped_day = Math.Max(1, Math.Min(DateTime.DaysInMonth(year, month), day));
+            return new DateTime(year, month, clamped_day);
         }
         //return index of order setBitOrder set bit, starting with index 1
         private static int GetSetBitIndex(int n, int setBitOrder)                          
         {
             // Returns 0 when n has fewer than setBitOrder + 1 set bits. Example: for n = 0b10100,
             // setBitOrder 0 finds bit 2 and returns 3, and setBitOrder 1 returns 5.
-            int index = 0;
-            int setBit = 0;
             for (int i = 0; i < 32; i++)
             {
-                if (((n >> i) & 1) == 1)
-                {
-                    if (setBit == setBitOrder)
-                    {
-                        return i + 1;
-                    }
-                    else
-                        setBit++;
-                }
-            }
-            return index;
+                // setBitOrder counts down on set bits only
+                if (((n >> i) & 1) == 1 && setBitOrder-- == 0)
+                    return i + 1;
+            }
+            return 0;
         }
         #endregion
         public string DefaultName
